The check that rejects a file whose UDL revision is too high is written out twice, once for reduced and once for standard files, including the message text. Keep that rule in one place so the two cannot drift apart, with the same errors and messages as today.

The switch on the file type has two branches that do the same work. Each compares UDLRevision with the highest supported version for its type, formats the same "Version {0} too high" message, and stores a FileError with the VersionTooHigh category. Only the constant differs, and it appears twice per branch: once in the comparison and once in the message. A copy that compares against one limit and reports the other would compile without complaint, and any rewording has to be made twice.

I want the comparison, the message and the error assignment in one private method, CheckVersion, which takes the limit as its parameter. The switch then only decides which limit belongs to which file type. I also considered having the switch pick the limit into a local variable and comparing after it. The default branch gets in the way: it handles an unknown file type, for which there is no limit, and the comment there allows for the failure call returning. I would have to invent a dummy limit for that case. With a method called from the two known branches, the default branch stays as it is and no version check runs for it.

The comparison must stay strictly greater, so a revision equal to the limit is still accepted. Take a limit of 2. Revision 2 sets no error, before and after. Revision 3 gives "Version 3 too high. Highest supported version is 2." in both forms, wrapped in an Exception inside the FileError. The method assigns Error rather than throwing, so the constructor carries on past the switch as it does now. That matters because the code holding the parsed file hands this Error on to its own callers.

Nothing public changes, and the two limit constants keep their names. A test should pin both file types at their limit and one above it, checking the category and the full message, since a swapped limit between the branches is the one mistake this arrangement still permits.

@@ -137,18 +137,10 @@
                         // too-high version therefore replaces any earlier error only when there
                         // was none.
                         case BinaryHeader.FileType.ReducedDEH:
-                            if (this.UDLRevision > HighestSupportedVersionReduced)
-                            {
-                                string msg = string.Format("Version {0} too high. Highest supported version is {1}.", this.UDLRevision, HighestSupportedVersionReduced);
-                                this.Error = new FileError(FileError.Error.VersionTooHigh, new Exception(msg));
-                            }
+                            this.CheckVersion(HighestSupportedVersionReduced);
                             break;
                         case BinaryHeader.FileType.StandardDEH:
-                            if (this.UDLRevision > HighestSupportedVersionStandard)
-                            {
-                                string msg = string.Format("Version {0} too high. Highest supported version is {1}.", this.UDLRevision, HighestSupportedVersionStandard);
-                                this.Error = new FileError(FileError.Error.VersionTooHigh, new Exception(msg));
-                            }
+                            this.CheckVersion(HighestSupportedVersionStandard);
                             break;
                         default:
                             // DbC.Fail is called for an unknown file type. If it returns, parsing
@@ -368,6 +360,18 @@
         #region private methods
 
         /// <summary>
+        /// Sets a VersionTooHigh error if the UDL revision exceeds the given version.
+        /// </summary>
+        private void CheckVersion(int highestSupportedVersion)
+        {
+            if (this.UDLRevision > highestSupportedVersion)
+            {
+                string msg = string.Format("Version {0} too high. Highest supported version is {1}.", this.UDLRevision, highestSupportedVersion);
+                this.Error = new FileError(FileError.Error.VersionTooHigh, new Exception(msg));
+            }
+        }
+
+        /// <summary>
         /// Validate the schema of the DEH xml document content.
         /// </summary>
         /// <param name="xmlDocument"></param>
